The code that fills a result ranking row spells out the same rank digit logic eight times, once per rank length, inside one long method that also sets the labels, the rank icon and the player tag. Any adjustment to how digits are chosen, named or hidden has to be repeated eight times, and a missed copy would only show for ranks of that length. Please restructure it so the digit rule exists once and each part of the row can be read separately. What a row shows must stay exactly the same for every rank.

Setting does four jobs in a row: it picks and fills a group of digit sprites for the rank, writes three labels, chooses the rank icon, and switches the player tag on or off. The digit part dwarfs the rest. It is a chain of comparisons on m_scoreRank from below 10 to below 100000000, and each of the eight branches carries its own full copy of the loop that fills the slots.

Comparing the copies, only two things vary: the index into m_JuniObject, from 0 to 7, and the array being filled, from m_1JuniNums to m_8JuniNums. The test of size against i, the sprite name prefix, the digit expression and the hiding of spare slots are the same everywhere. The only other difference is a stray second semicolon after the sprite assignment in seven of the eight, a small sign that the block was duplicated by hand.

That is the real cost. If the sprite prefix changes, or spare slots need different treatment, eight places must agree. Missing one gives a fault that appears only for ranks of one particular length, and a five or six digit rank is easy to overlook when checking the list by eye. The short, readable parts at the end of the method are also hard to find behind all that repetition.

So I want one routine that takes what varies, the group index and the slot array, and does everything else itself. SettingJuniNums shows the chosen group, works out the number of digits from the rank's text, and walks the slots. Every branch then becomes a single call, with the index and array side by side where a wrong pairing is easy to spot.

I keep the comparison chain instead of deriving the group from the digit count. Using the text length minus one as an index looks tempting, but it changes odd cases: a rank of -5 has text length 2 and would move from group 0 to group 1. It would also need its own upper bound for ranks of nine digits. The chain already settles both, and at one call per branch it is short enough to read at a glance.

Gathering the eight arrays into a table is the other option. It would need either a structure rebuilt on every fill or a change to the inner object's fields, and those fields are probably wired up in the prefab. Renaming or reshaping them could lose those references, so I leave them as they are and simply pass each array in.

Take rank 42. Today it fails the test below 10, passes the one below 100, shows group 1 and computes size as 2. Slot 0 gets 42 / 1 % 10, which is 2, so its sprite is event_ranking_font_big_num02; slot 1 gets 42 / 10 % 10, which is 4, so event_ranking_font_big_num04. With the new code the same branch calls SettingJuniNums with 1 and m_2JuniNums, the size is again 2, and the two slots receive the same two names.

At the top end, a rank of 100000000 satisfies none of the comparisons. Every group has just been hidden and nothing shows one again, so the row has no rank digits. The new chain ends at the same bound and the hiding loop still runs first, so the outcome is identical. Whether such a rank deserves some other display is a separate question that I do not want to settle inside a restructuring.

The digit expression moves over unchanged, including the cast around Mathf.Pow. A running integer division would be neater, but I would then have to fix the type of m_scoreRank in a local, and the existing cast to int leaves some doubt about what that type is. Keeping the expression avoids the question and makes it plain that the arithmetic is the same.

Inside the loop I fold the two opposite SetActive calls into one that takes the result of comparing size with i, and set the sprite name only when that result is true. A slot past the digit count is therefore still hidden and its sprite name is still left alone. The parameter type is GameObject[], which fits how the arrays are used today: Length, SetActive and GetComponent on the elements. The declarations are probably exactly that, and a build confirms it.

With the digits reduced, the remaining work separates naturally. Setting becomes four calls: SettingJuni, SettingLabels, SettingJuniIcon and SettingPlayerTag, in the order the work happens now. The label assignments and the icon choice keep their statements; they only gain their own methods. For the player tag, the pair of branches passing true and false collapses into one SetActive call given the id comparison directly, so the tag still shows only when the row's id equals the one from GameStateManager.

The shared counter i and the local size, both declared at the top of the method, have no reason to live there any longer. The hiding loop declares its own counter, and size belongs to the routine that uses it. The comments need the same care: the remark about slot order and spare slots describes the shared routine now, so it moves there, while the remark about which group matches which length stays beside the chain.

Nothing outside the class should notice. The new methods are private by default like Setting itself, and Setting keeps its name and its empty parameter list. The ranking window creates rows through CreateScoreRankItem and the inner object reports taps through Click; neither of those is involved, so both keep compiling and behaving as they do.

A test should pin the lengths, since that is where a wrong index or array would slip in. For each of the ranks 1, 42, 100 and so on up to an eight digit value, exactly one group should be active, the slots should hold the digits from the right, and any slot beyond the length should be inactive. Both sides of a boundary, 9 and 10, are worth including, as is 100000000 with no group active. Ranks 0, 3 and 4 cover the icon choice, and one matching and one differing id cover the tag.

@@ -108,152 +108,86 @@
 
     void Setting()
     {
+        // Fills the inner object from the row data, one method per part of the row.
+        SettingJuni();
+        SettingLabels();
+        SettingJuniIcon();
+        SettingPlayerTag();
+    }
+
+    void SettingJuni()
+    {
         // Hides every digit group, then shows the one matching the rank's length: below 10 uses
         // group 0, below 100 group 1, up to group 7 below 100000000, and larger ranks leave all
-        // groups hidden. Within a group, slot i gets the i-th digit from the right, and slots past
-        // the digit count are hidden.
-        int i = 0;
-        for (i = 0; i < m_children.m_JuniObject.Length; i++)
+        // groups hidden.
+        for (int i = 0; i < m_children.m_JuniObject.Length; i++)
         {
             m_children.m_JuniObject[i].SetActive(false);
         }
+        if (m_info.m_scoreRank < 10)
+        {
+            SettingJuniNums(0, m_children.m_1JuniNums);
+        }
+        else if (m_info.m_scoreRank < 100)
+        {
+            SettingJuniNums(1, m_children.m_2JuniNums);
+        }
+        else if (m_info.m_scoreRank < 1000)
+        {
+            SettingJuniNums(2, m_children.m_3JuniNums);
+        }
+        else if (m_info.m_scoreRank < 10000)
+        {
+            SettingJuniNums(3, m_children.m_4JuniNums);
+        }
+        else if (m_info.m_scoreRank < 100000)
+        {
+            SettingJuniNums(4, m_children.m_5JuniNums);
+        }
+        else if (m_info.m_scoreRank < 1000000)
+        {
+            SettingJuniNums(5, m_children.m_6JuniNums);
+        }
+        else if (m_info.m_scoreRank < 10000000)
+        {
+            SettingJuniNums(6, m_children.m_7JuniNums);
+        }
+        else if (m_info.m_scoreRank < 100000000)
+        {
+            SettingJuniNums(7, m_children.m_8JuniNums);
+        }
+    }
+
+    void SettingJuniNums(int group, GameObject[] nums)
+    {
+        // Shows one digit group and fills its slots: slot i gets the i-th digit from the right,
+        // and slots past the digit count are hidden.
+        m_children.m_JuniObject[group].SetActive(true);
         int size = m_info.m_scoreRank.ToString().Length;
-        if (m_info.m_scoreRank < 10)
-        {
-            m_children.m_JuniObject[0].SetActive(true);
-            for (i = 0; i < m_children.m_1JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_1JuniNums[i].SetActive(true);
-                    // Digit i is rank / 10^i % 10 appended to the sprite name prefix; for rank 42,
-                    // slot 0 gets 2 and slot 1 gets 4, so slot 0 holds the ones digit.
-                    m_children.m_1JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString();
-                }
-                else
-                {
-                    m_children.m_1JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 100)
-        {
-            m_children.m_JuniObject[1].SetActive(true);
-            for (i = 0; i < m_children.m_2JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_2JuniNums[i].SetActive(true);
-                    m_children.m_2JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_2JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 1000)
-        {
-            m_children.m_JuniObject[2].SetActive(true);
-            for (i = 0; i < m_children.m_3JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_3JuniNums[i].SetActive(true);
-                    m_children.m_3JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_3JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 10000)
-        {
-            m_children.m_JuniObject[3].SetActive(true);
-            for (i = 0; i < m_children.m_4JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_4JuniNums[i].SetActive(true);
-                    m_children.m_4JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_4JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 100000)
-        {
-            m_children.m_JuniObject[4].SetActive(true);
-            for (i = 0; i < m_children.m_5JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_5JuniNums[i].SetActive(true);
-                    m_children.m_5JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_5JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 1000000)
-        {
-            m_children.m_JuniObject[5].SetActive(true);
-            for (i = 0; i < m_children.m_6JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_6JuniNums[i].SetActive(true);
-                    m_children.m_6JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_6JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 10000000)
-        {
-            m_children.m_JuniObject[6].SetActive(true);
-            for (i = 0; i < m_children.m_7JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_7JuniNums[i].SetActive(true);
-                    m_children.m_7JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_7JuniNums[i].SetActive(false);
-                }
-            }
-        }
-        else if (m_info.m_scoreRank < 100000000)
-        {
-            m_children.m_JuniObject[7].SetActive(true);
-            for (i = 0; i < m_children.m_8JuniNums.Length; i++)
-            {
-                if (size > i)
-                {
-                    m_children.m_8JuniNums[i].SetActive(true);
-                    m_children.m_8JuniNums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString(); ;
-                }
-                else
-                {
-                    m_children.m_8JuniNums[i].SetActive(false);
-                }
-            }
-        }
+        for (int i = 0; i < nums.Length; i++)
+        {
+            bool used = size > i;
+            nums[i].SetActive(used);
+            if (used)
+            {
+                // Digit i is rank / 10^i % 10 appended to the sprite name prefix; for rank 42,
+                // slot 0 gets 2 and slot 1 gets 4, so slot 0 holds the ones digit.
+                nums[i].GetComponent<UISprite>().spriteName = "event_ranking_font_big_num0" + ((int)(m_info.m_scoreRank / (int)Mathf.Pow(10, i) % 10)).ToString();
+            }
+        }
+    }
+
+    void SettingLabels()
+    {
         // These labels show the user rank, high score and name, separate from the digit sprites,
         // which show m_scoreRank.
         m_children.m_userRank.GetComponent<UILabel>().text = m_info.m_userrank.ToString();
         m_children.m_scoreNumLabel.GetComponent<UILabel>().text = m_info.m_highScore.ToString();
         m_children.m_UserNameLabel.GetComponent<UILabel>().text = m_info.m_userName;
-
+    }
+
+    void SettingJuniIcon()
+    {
         //順位によって、アイコンを変える
         if (m_info.m_scoreRank >= 1 && m_info.m_scoreRank <= 3)
         {
@@ -265,17 +199,13 @@
         {
             m_children.m_juniIcon.GetComponent<UISprite>().spriteName = ("ranking_0rank");
         }
+    }
+
+    void SettingPlayerTag()
+    {
         //他の人たちと違うんです。プレイヤーですよ。
-        if (m_info.m_aolid == GameStateManager.GetAolId())
-        {
-            // Shown only when the row's id matches the local player's id from GameStateManager.
-            m_children.m_playerTagObject.SetActive(true);
-        }
-        else
-        {
-            m_children.m_playerTagObject.SetActive(false);
-        }
-
+        // Shown only when the row's id matches the local player's id from GameStateManager.
+        m_children.m_playerTagObject.SetActive(m_info.m_aolid == GameStateManager.GetAolId());
     }
 
     public void CreateScoreRankItem(GameObject obj, stResultScoreRankingData info, UIDraggablePanel dp)
